When the watcher for a root folder fails, nobody finds out. If a root is deleted, or a network or removable drive drops out, changes under that root stop being reported for the rest of the session, even after the folder is back. A burst of changes that overflows the watcher's buffer loses events just as silently. Watching should resume by itself once the root can be reached again, and callers should be able to learn which root may have changed unreported, so that they can reread it. Existing subscribers must keep working unchanged, and removing a root must end any recovery.

The setup of a watcher ends by attaching the last of its change handlers and setting EnableRaisingEvents to true. Nothing there listens to the watcher's own Error event, which is the only channel through which FileSystemWatcher says that it has lost events or stopped. An error raised there goes nowhere, and the rest of the program goes on believing that the root is being watched.

Two quite different situations arrive through that one event. With an InternalBufferOverflowException too many changes came at once and some were thrown away, but the watcher itself goes on running. With any other exception, typically because the directory handle has become useless, the watcher is finished. The first case calls for telling somebody; the second calls for a restart and then telling somebody. Treating both as a restart would be wasteful, and would open a further gap in the middle of the very burst that caused the overflow.

Take D:\Music as a root that gets deleted and recreated a minute later. Under the present lines the watcher fails, no handler runs, and a file created in the new D:\Music produces no FileSystemContentChanged at all. Under the new lines the error puts D:\Music on a timer of 5000 milliseconds. Each try finds no directory and sets the timer again, until the first try after the folder returns switches the watcher on and raises ChangesMissed with D:\Music. Files created from then on are reported as usual.

For an overflow on the same root, the present result is again silence, with some changes simply absent. The new result is one ChangesMissed call carrying D:\Music, straight from the error handler, with no timer involved and the watcher left as it is.

I consider reporting lost changes through the existing FileSystemContentChanged event, with an invented Changed entry for the root. That would reach today's subscribers at once, but its arguments wrap a real file system event, and a made-up one with an empty name could confuse a handler that picks the path apart. The folder tree nodes and the showroom panel both subscribe to that event, and they probably do inspect what they receive. A separate event that carries only the root path leaves them exactly as they are and lets each one opt in to rereading. The price is that neither reacts to missed changes until it subscribes, though both benefit from the resumed watching immediately.

For the restart itself I weigh building a fresh FileSystemWatcher against switching the failed one off and on. A fresh one needs all the handlers attached again and both maps updated in step, and the maps are documented as holding the same pairs. Reusing the instance keeps its handlers, its settings and its place in both maps, so that statement stays true without any effort. It also means that a root awaiting recovery is still a known root, so RemoveWatcher finds it in the usual way.

Reuse has one trap. As I understand the framework, it may itself switch a failed watcher off just after the Error handlers return. A restart from inside the handler could therefore be undone a moment later. For that reason even the first try waits the full delay on a timer rather than running immediately. Setting EnableRaisingEvents to false before true is deliberate too: if a previous start threw, the property may still read true, and assigning true again would then do nothing.

Locking needs care, because the Synchronized methods share one lock and the change handlers need it to look up their root. Asking whether an unreachable network folder exists can take many seconds, and doing so under the lock would stall events from every healthy root. So the timer callback probes with Directory.Exists first and enters the lock only for the restart proper. The probe can be out of date by then, which is why the start is still guarded by a catch. It catches every exception on purpose, since one that escapes from a timer callback brings down the process, and the right answer to any failure here is the same: try again later.

ChangesMissed is raised after the locked method has returned. A subscriber may well want to reread a folder or call back into this class from another thread, and holding the lock through that would invite a deadlock. Raising it after the restart rather than before also matters: a subscriber that rereads the root then does so with the watcher already running, so nothing falls between the reread and the first live event. The notification copies the delegate to a local before the null check, as the existing raising method does.

Removal during recovery is the edge case most likely to go wrong. RemoveWatcher has to dispose of a pending timer along with the watcher, and RemoveAllWatchers has to dispose of all of them. Disposing of a timer does not recall a callback that is already running, so the locked restart begins by checking that the root still has an entry in the timer map and gives up if it does not. The error handler can lose the same race, so scheduling checks that the root is still in watchersByPath. It also checks that no timer exists yet, which keeps repeated errors from one watcher from starting several.

A watcher can fail again right after it has been restarted. Its error handler then blocks on the lock until the restart has finished and the timer entry is gone, and afterwards it schedules a new timer. I use a timer that fires once and is set again after each failed try, rather than a periodic one, so that slow probes of a dead network path cannot pile up on the thread pool. Keeping the timers in a dictionary also holds a reference to them, so that they are not collected before they fire.

For existing callers little moves. The folder tree's loading code still passes its root path to AddWatcher, and an exception from starting a watcher there still reaches it as before, because recovery begins only with an Error event. The header comment has to change, since it speaks of both event accessors being Synchronized when there is now a second event, declared in the plain form whose accessors the compiler makes safe. It should also mention recovery, as that is now part of what the class promises.

Tests should pin the behaviour from outside, on a temporary folder. Deleting a watched root, recreating it and waiting beyond the delay should give one ChangesMissed with the path originally passed in, after which a new file raises FileSystemContentChanged again. Removing the root while it is missing and then recreating it should give neither event. An overflow is hard to provoke reliably, so that branch probably deserves a careful review more than a timing test. A root that stays healthy should never raise ChangesMissed.

@@ -2,14 +2,17 @@
  * Keeps one recursive FileSystemWatcher per root folder and funnels every create, change, delete
  * and rename under those roots into the single static FileSystemContentChanged event, tagged with
  * the root being watched. Two dictionaries mirror each other: path to watcher for adding and
- * removing, and watcher to path so that an event handler can find its root from the sender. Every
- * public method and both event accessors are marked Synchronized, so as static members they lock
+ * removing, and watcher to path so that an event handler can find its root from the sender. A
+ * watcher that fails is switched on again by a timer once its root can be reached, and
+ * ChangesMissed tells which root may have changed unreported. Every public method and both
+ * FileSystemContentChanged accessors are marked Synchronized, so as static members they lock
  * on the class's Type object, while watcher events arrive on other threads.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Threading;
 
 namespace Dranefen.General
 {
@@ -19,6 +22,7 @@
 		{
 			watchersByPath = new Dictionary<string, FileSystemWatcher>();
 			pathsByWatcher = new Dictionary<FileSystemWatcher, string>();
+			restartTimersByPath = new Dictionary<string, Timer>();
 		}
 
 		/// <summary>
@@ -28,6 +32,12 @@
 		private static Dictionary<FileSystemWatcher, string> pathsByWatcher;
 		private static EventHandler<ContentChangedEventArgs> fileSystemContentChanged;
 
+		/// <summary>
+		/// Holds a timer for each root whose watcher has failed and is not yet running again.
+		/// </summary>
+		private static Dictionary<string, Timer> restartTimersByPath;
+		private const int RestartDelay = 5000;
+
 		public static event EventHandler<ContentChangedEventArgs> FileSystemContentChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -39,6 +49,20 @@
 			remove
 			{
 				fileSystemContentChanged = (EventHandler<ContentChangedEventArgs>)Delegate.Remove(fileSystemContentChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the root path when changes under that root may have gone unreported.
+		/// </summary>
+		public static event Action<string> ChangesMissed;
+
+		private static void OnChangesMissed(string path)
+		{
+			Action<string> handler = ChangesMissed;
+			if (handler != null)
+			{
+				handler(path);
 			}
 		}
 
@@ -100,8 +124,70 @@
 					if (!TryGetWatchedPath(sender, out watchedPath)) return;
 					OnFileSystemContentChanged(sender, new ContentChangedEventArgs(watchedPath, e));
 				};
+				watcher.Error += delegate(object sender, ErrorEventArgs e)
+				{
+					string watchedPath;
+					if (!TryGetWatchedPath(sender, out watchedPath)) return;
+					if (e.GetException() is InternalBufferOverflowException)
+					{
+						// The watcher keeps running after an overflow; only events are lost.
+						OnChangesMissed(watchedPath);
+					}
+					else
+					{
+						ScheduleRestart(watchedPath);
+					}
+				};
 				watcher.EnableRaisingEvents = true;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void ScheduleRestart(string path)
+		{
+			if (watchersByPath.ContainsKey(path) && !restartTimersByPath.ContainsKey(path))
+			{
+				// The first try waits as well, as the framework may still switch the failed
+				// watcher off after its Error event returns.
+				restartTimersByPath.Add(path, new Timer(RestartWatcher, path, RestartDelay, Timeout.Infinite));
+			}
+		}
+
+		private static void RestartWatcher(object state)
+		{
+			string path = (string)state;
+			// An unreachable network root can take long to answer, so it is probed outside the lock.
+			if (TryRestartWatcher(path, Directory.Exists(path)))
+			{
+				OnChangesMissed(path);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static bool TryRestartWatcher(string path, bool rootExists)
+		{
+			Timer timer;
+			// The root may have been removed while this callback was on its way.
+			if (!restartTimersByPath.TryGetValue(path, out timer)) return false;
+			try
+			{
+				if (rootExists)
+				{
+					FileSystemWatcher watcher = watchersByPath[path];
+					watcher.EnableRaisingEvents = false;
+					watcher.EnableRaisingEvents = true;
+					timer.Dispose();
+					restartTimersByPath.Remove(path);
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				// The root can go away again after the probe. An exception leaving a timer
+				// callback would end the process, so the next try is left to the timer.
+			}
+			timer.Change(RestartDelay, Timeout.Infinite);
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -114,6 +200,11 @@
 				watcher.Dispose();
 				watchersByPath.Remove(path);
 				pathsByWatcher.Remove(watcher);
+				if (restartTimersByPath.ContainsKey(path))
+				{
+					restartTimersByPath[path].Dispose();
+					restartTimersByPath.Remove(path);
+				}
 			}
 		}
 
@@ -129,6 +220,11 @@
 			}
 			watchersByPath.Clear();
 			pathsByWatcher.Clear();
+			foreach (Timer timer in restartTimersByPath.Values)
+			{
+				timer.Dispose();
+			}
+			restartTimersByPath.Clear();
 		}
 	}
 }
